On the tour entry button, a VIP member always sees the fee in black, even when their balance is too small to pay it. Other players get a red amount as a warning before they tap. VIP members should get the same warning: the VIP fee turns red when the fee currency does not cover it. It must stay black when the fee is waived for them, or when they hold at least one entry item for the round. What players without VIP see, and what a tap does, should not change.

The VIP part of the drawing code works out a number from `m_iVipAmount`, multiplies it by 0 when `viptourfee.IsFree` is true, and passes it to `DrawFont` with `m_clNeedmore` as the colour. Nothing between the number and the call looks at a balance, so the colour is whatever it was on entry. The ordinary currency part does look: it switches on `m_eFeeType`, compares the matching balance with `m_iAmount`, and sets the colour to red when the balance is lower.

So the warning exists, but only for one kind of player. The cause is simply that the comparison is written inline against `m_iAmount`, where the VIP number cannot reach it. A VIP member with too little currency probably learns of it only after tapping, which is exactly what the red text is meant to prevent.

The shortest route would be to paste the same switch into the VIP part with `m_iVipAmount` in it. I don't want that. The switch holds real rules: GP adds `gpMoney` and `paidGpMoney`, star adds `star` and `paidStar`, heart reads only `drink`, and chip reads only `coin`. Two copies of those rules on one button would sooner or later disagree. I will move them into a private method, `IsCurrencyShort`, that takes the amount to compare, and let both parts ask it. It answers false for any other fee type, which matches the present switch leaving the colour alone there.

The VIP part needs two conditions that the ordinary amount does not. The first is the waiver. When `IsFree` is true the number on the button is 0, and a red 0 would be nonsense, so the balance must not be compared with the unwaived `m_iVipAmount`. Testing `IsFree == false` first settles that. A `m_iVipAmount` of zero needs no test of its own, because a balance of 0 or more is never below 0.

The second is the entry item. Holding one lets a player in without paying the currency, so a currency warning would be misleading. I use `GetUseItemCount` with a threshold of 1. It should be checked that the join step applies the same threshold, since the two have to agree for the colour to be honest. The VIP part still shows the currency number in that case; I only keep it black, because changing which fee is displayed is a separate question.

Take a GP fee with a `m_iVipAmount` of 500, a player holding 300 in `gpMoney` and 50 in `paidGpMoney`, no waiver and no entry item. Today the button shows 500 in black. With the new condition 350 is below 500, so it shows 500 in red. If `IsFree` is true for the same player, the text is 0 and stays black, as now. If the player owns one entry item, 500 stays black as well. For the ordinary star amount of 10, balances of 6 and 4 give black and 6 and 3 give red, before and after alike, because the comparison is still a strict less-than on the same sum.

The constructor keeps its parameters, so the tour info screen that builds this button with a fee needs no change. The new method is private and only reads balances, so it alters nothing a player owns. The VIP part does a few more lookups on each draw, of the same sort the ordinary part already does, and I see no reason to store the answer: a balance can change while the button is on screen, and the colour should follow it.

A test should pin the VIP colour for each of the four fee types just below the amount and exactly at it, since equality must stay black. It should include a GP and a star case where neither balance is enough alone but the sum is. Beyond that, it should cover the waived fee and the single owned entry item with an empty balance, and confirm that the ordinary amount still turns red at the same values as today.

@@ -100,6 +100,13 @@
             else
                 amount = (m_data.m_sUseCurr.m_iVipAmount * (viptourfee.IsFree == true ? 0 : 1)).ToString();
 
+            // Red when the balance does not cover the number shown. A waived fee shows 0, and an
+            // owned entry item joins without any currency, so both stay black.
+            if (viptourfee.IsFree == false
+                && Singleton<InvenManager>.Instance.GetUseItemCount(m_data.m_sUseItem.m_iItemID) < 1
+                && IsCurrencyShort(m_data.m_sUseCurr.m_iVipAmount))
+                m_clNeedmore = Color.red;
+
             // The amount text is centred 128 scaled units right of the button's left edge. The
             // icon is right-aligned to the text's left edge, so it sits just before the number.
             Rect fontrect = TextureMgr.Instance.DrawFont("font30", (mRect.x + (128.0f * fscale)), mRect.center.y, amount, m_clNeedmore, TextureMgr.AlignOPT.CENTER_MID);
@@ -132,29 +139,8 @@
                 else
                     amount = m_data.m_sUseCurr.m_iAmount.ToString();
 
-                // GP and star count free and paid balances together, while heart and chip each
-                // check a single balance. Fee types outside the switch stay black.
-                switch (m_data.m_sUseCurr.m_eFeeType)
-                {
-                    case TOUR_FEE_TYPE.FEE_TYPE_GP:
-                        if (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.gpMoney + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidGpMoney < m_data.m_sUseCurr.m_iAmount)
-                            m_clNeedmore = Color.red; // 필요한 gp 가 충분하지 않다. 
-                        break;
-
-                    case TOUR_FEE_TYPE.FEE_TYPE_HEART:
-                        if (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.drink < m_data.m_sUseCurr.m_iAmount)
-                            m_clNeedmore = Color.red; // 필요한 heart 가 충분하지 않다.
-                        break;
-
-                    case TOUR_FEE_TYPE.FEE_TYPE_STAR:
-                        if (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.star + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidStar < m_data.m_sUseCurr.m_iAmount)
-                            m_clNeedmore = Color.red; // 필요한 cash 가 충분하지 않다.
-                        break;
-                    case TOUR_FEE_TYPE.FEE_TYPE_CHIP:
-                        if (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.coin < m_data.m_sUseCurr.m_iAmount)
-                            m_clNeedmore = Color.red;
-                        break;
-                }
+                if (IsCurrencyShort(m_data.m_sUseCurr.m_iAmount))
+                    m_clNeedmore = Color.red;
 
                 Rect fontrect = TextureMgr.Instance.DrawFont("font30", (mRect.x + (128.0f * fscale)), mRect.center.y, amount, m_clNeedmore, TextureMgr.AlignOPT.CENTER_MID);
                 TextureMgr.Instance.DrawInfo(m_imgCurr, fontrect.x, mRect.center.y, new Vector2(1.0f, 1.0f), Color.white, TextureMgr.AlignOPT.RIGHT_MID);
@@ -163,6 +149,30 @@
 
 
         return ;
+    }
+
+    /// <summary>
+    /// True when the player's balance of the fee currency is below iAmount. GP and star count free
+    /// and paid balances together, while heart and chip each check a single balance. Other fee
+    /// types are never short.
+    /// </summary>
+    private bool IsCurrencyShort(int iAmount)
+    {
+        var myInfo = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo;
+
+        switch (m_data.m_sUseCurr.m_eFeeType)
+        {
+            case TOUR_FEE_TYPE.FEE_TYPE_GP:
+                return myInfo.gpMoney + myInfo.paidGpMoney < iAmount;
+            case TOUR_FEE_TYPE.FEE_TYPE_HEART:
+                return myInfo.drink < iAmount;
+            case TOUR_FEE_TYPE.FEE_TYPE_STAR:
+                return myInfo.star + myInfo.paidStar < iAmount;
+            case TOUR_FEE_TYPE.FEE_TYPE_CHIP:
+                return myInfo.coin < iAmount;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
